There is no way to act on one culture across all text resources. When a culture is dropped from an application, or its texts should live under a different one (say "pt" becoming "pt-PT"), callers must walk the resources and change each translation by name, with a change report for every resource touched.

We want to remove all translations of a culture, or move them to another, in one call. Moving keeps text already present in the target unless the caller asks to overwrite it, and says whether any text was cut. These operations, and clearing resources, should report at most one change.

The collection can change one translation at a time, addressed by culture and resource name. Nothing here works the other way round, starting from a culture and reaching every resource that has text in it. A caller who wants to retire "pt" therefore has to enumerate the resources, look into each one's translations, and issue one change per name. That knowledge belongs in this class, because it already owns the list and the rules for adding and dropping resources.

The second half of the need is the reporting. The single-translation method ends by calling OnResourceUpdate when something changed, and OnResourceUpdate immediately raises OnPropertyUpdate for ResourcesPropertyData. Since that metadata stands for the whole list, a loop over many resources raises the same report again and again, each time over a half-finished state. ClearResources already has this trait: its own comment says that each removal raises its own notification. Adding two more loops with the same behaviour would make that worse, so I want one mechanism that all three share.

For the edits themselves I reuse CreateOrUpdateTranslation rather than touching the resources directly. It already handles the length limit, the removal of resources that become empty, and the recording of undo steps. A dedicated undo operation covering a whole culture is tempting, but it would need its own snapshot and its own restore logic, duplicating what the per-translation operation does. Several small steps are also what ClearResources already produces, so undo keeps a familiar shape. Whether a user sees them as one step probably depends on the command that wraps the call.

RemoveCultureTranslations collects the names of resources that have an entry for the culture, then writes null for each. Collecting the names into an array first matters: writing null can leave a resource with nothing in it, and such a resource is probably dropped from the list, which would break an enumeration running directly over Resources. Names are made distinct because the editing method addresses resources by name, so visiting the same name twice would only repeat the work.

MoveCultureTranslations does two writes per resource, and their order is deliberate. If I cleared the old culture first, a resource whose only text was in that culture would be empty for a moment and could be dropped, then created again at the end of the list. Writing the new culture first means the resource holds text throughout. Undoing in reverse order has the same benefit: the old text comes back before the new one goes away.

Take a resource "Title" with "Olá" under "pt" and nothing under "pt-PT". Today the only route is two separate calls by name, each of which can raise its own report. With the new method, the value "Olá" is read, the target is found empty, "Olá" is written to "pt-PT", and null is written to "pt". The two updates only set a pending flag, and one report goes out when the whole move ends.

Now take "Footer" with "Fim" under "pt" and "Final" under "pt-PT". With the default argument, the target is not empty, so "Final" stays and only the "pt" text is cleared. With overwriteExisting set to true, "Fim" replaces "Final". Either way "Footer" has no text left in "pt", which is the point of a move. I prefer keeping existing text by default, since text under the more specific culture has probably been written on purpose.

Moving a culture onto itself needs explicit care. Without a guard, the loop would see that the target has text, skip the first write, and then write null to the very same culture, wiping everything. Equal cultures therefore return false before anything happens. I compare with Equals, the same comparison already used to find a translation, so the two notions of sameness cannot drift apart.

An empty source value is another corner. If the old culture has an entry whose value is empty and the caller asked to overwrite, copying it would erase real text in the target. The move only writes non-empty values, so the target is left alone and only the old entry is cleared. Symmetrically, an empty value in the target counts as free and gets filled even without overwriting.

The single-translation method returns whether the value was cut, and that answer must not get lost in a bulk move. If the limit was lowered after the text was stored, moving a long text shortens it, and the old copy is cleared right after. So the move gathers the individual results and returns true if any text was cut. Removal writes only null, which cannot be cut, so it returns nothing.

For the reporting I use a depth counter and a pending flag. While the depth is above zero, OnResourceUpdate sets the flag instead of raising the report; closing the outermost bulk update raises it once if the flag is set. A plain boolean would nearly do, but ClearResources runs a predicate supplied by its caller inside the loop, and a nested bulk call there should not end the outer one early. The closing call sits in a finally block, so an exception halfway still reports the changes that were made and never leaves the collection silent.

The check for undo and redo stays outermost in OnResourceUpdate, so replayed operations remain silent and never set the flag. ClearResources keeps its selection and still calls RemoveTextResource for each match; only the reporting differs. Clearing three resources today gives three reports, and afterwards gives one, after the third is gone. A predicate that matches nothing leaves the flag unset and gives no report, as now. Any listener that counts on one report per removed resource would notice, but the report carries only the metadata of the whole list, so that is unlikely and still worth checking.

Looking up the text for a culture is needed by the move as well as by the undo operation that snapshots a translation. I move that lookup into the outer class and let the nested operation call it. The semantics are the same: first match by Equals, and null when the resource or the culture is missing.

Tests should pin down both directions of the overwrite choice, moving onto the same culture, an empty source next to a filled target, and a text longer than the limit returning true. They should count the reports: one for a removal, a move or a clear that touches several resources, none when nothing matches. A round trip through undo and redo of a move where a resource has text only in the old culture is the most valuable one, since it exercises the write order. Existing calls that set a single translation or behaviour keep their signatures and still report immediately, because the depth is zero outside a bulk update.

@@ -4,8 +4,9 @@
  * classes take a snapshot of the old value when they are created, and Undo/Redo write it back
  * through the same public methods used for editing. A resource is created only when an edit would
  * make it differ from its default. It is dropped again once it is empty relative to the parent.
- * Edits report a change under ResourcesPropertyData except while undoing or redoing, and both the
- * XML and binary forms write resources sorted by name.
+ * Edits report a change under ResourcesPropertyData except while undoing or redoing; edits that
+ * span many resources (clearing them, or removing or moving a whole culture) report it only once.
+ * Both the XML and binary forms write resources sorted by name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// meantime, so lookups and saving work on an unloaded instance.
         /// </summary>
         private List<TextResource> resources;
+        /// <summary>
+        /// Number of bulk updates currently open. While it is above zero, updates are only noted in
+        /// bulkUpdatePending and reported once when the outermost bulk update ends.
+        /// </summary>
+        private int bulkUpdateDepth;
+        private bool bulkUpdatePending;
         private sealed partial class ChangeResourceNameOperation : Operation
         {
             /// <summary>
@@ -208,14 +215,7 @@
 
             private string GetTranslation(TextResources obj, CultureInfo culture, string name)
             {
-                // Compares cultures with Equals and uses the first match; a missing resource gives
-                // null through the null-conditional.
-                Translation translation = obj.GetTextResource(name)?.Translations.FirstOrDefault(t => t.Culture.Equals(culture));
-                if (translation != null)
-                {
-                    return translation.Value;
-                }
-                return null;
+                return obj.FindTranslationValue(culture, name);
             }
 
             private void SetTranslation(TextResources obj, CultureInfo culture, string name, string translation)
@@ -462,6 +462,66 @@
             }
             
             return translationTruncated;
+        }
+
+        /// <summary>
+        /// Removes the translations of the given culture from every resource and reports at most
+        /// one change.
+        /// </summary>
+        public void RemoveCultureTranslations(CultureInfo culture)
+        {
+            BeginBulkUpdate();
+            try
+            {
+                foreach (string resourceName in GetNamesOfResourcesTranslatedTo(culture))
+                {
+                    CreateOrUpdateTranslation(culture, resourceName, null);
+                }
+            }
+            finally
+            {
+                EndBulkUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Moves the translations of oldCulture to newCulture in every resource and reports at most
+        /// one change. Text that newCulture already has is kept unless overwriteExisting is true;
+        /// the oldCulture text is removed in both cases. Returns true when any moved text was cut
+        /// to the parent's maximum length.
+        /// </summary>
+        public bool MoveCultureTranslations(CultureInfo oldCulture, CultureInfo newCulture, bool overwriteExisting = false)
+        {
+            // Moving a culture onto itself would otherwise end up removing its translations.
+            if (oldCulture.Equals(newCulture))
+            {
+                return false;
+            }
+
+            bool anyTruncated = false;
+            BeginBulkUpdate();
+            try
+            {
+                foreach (string resourceName in GetNamesOfResourcesTranslatedTo(oldCulture))
+                {
+                    string value = FindTranslationValue(oldCulture, resourceName);
+                    bool canWrite = overwriteExisting || StringUtils.IsEmpty(FindTranslationValue(newCulture, resourceName));
+
+                    // The new culture is written before the old one is cleared, so that a resource
+                    // with a single translation never becomes empty and dropped in between.
+                    if (canWrite && !StringUtils.IsEmpty(value))
+                    {
+                        anyTruncated |= CreateOrUpdateTranslation(newCulture, resourceName, value);
+                    }
+                    CreateOrUpdateTranslation(oldCulture, resourceName, null);
+                }
+            }
+            finally
+            {
+                EndBulkUpdate();
+            }
+
+            return anyTruncated;
         }
 
         /// <summary>
@@ -530,6 +590,45 @@
         #region Private methods
 
         /// <summary>
+        /// Compares cultures with Equals and uses the first match; returns null when the resource
+        /// or that culture's translation does not exist.
+        /// </summary>
+        private string FindTranslationValue(CultureInfo culture, string resourceName)
+        {
+            Translation translation = GetTextResource(resourceName)?.Translations.FirstOrDefault(t => t.Culture.Equals(culture));
+            return translation?.Value;
+        }
+
+        /// <summary>
+        /// Returns a copy of the names, so callers can edit the list while going through them.
+        /// </summary>
+        private string[] GetNamesOfResourcesTranslatedTo(CultureInfo culture)
+        {
+            return Resources.Where(r => r.Translations.Any(t => t.Culture.Equals(culture)))
+                .Select(r => r.Name)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Must be paired with EndBulkUpdate in a finally block; pairs can be nested.
+        /// </summary>
+        private void BeginBulkUpdate()
+        {
+            bulkUpdateDepth++;
+        }
+
+        private void EndBulkUpdate()
+        {
+            bulkUpdateDepth--;
+            if (bulkUpdateDepth == 0 && bulkUpdatePending)
+            {
+                bulkUpdatePending = false;
+                OnResourceUpdate();
+            }
+        }
+
+        /// <summary>
         /// Appends without an undo record or update notification; callers that need those create
         /// the operation themselves.
         /// </summary>
@@ -576,9 +675,17 @@
             }
             Func<TextResource, bool> isToDelete = isResourceToDelete ?? (textResource => true);
             // Iterates over an array copy because each removal changes the list. Each removal
-            // records its own operation and raises its own notification, and a null predicate
-            // removes every resource.
-            resources.ToArray().Where(isToDelete).Apply(resource=>RemoveTextResource(resource));
+            // records its own operation, but a single notification is raised at the end. A null
+            // predicate removes every resource.
+            BeginBulkUpdate();
+            try
+            {
+                resources.ToArray().Where(isToDelete).Apply(resource=>RemoveTextResource(resource));
+            }
+            finally
+            {
+                EndBulkUpdate();
+            }
         }
 
         private void OnResourceUpdate()
@@ -586,7 +693,15 @@
             // Notifications are skipped while undo or redo replays operations.
             if (!UndoManager.InsideUndoOrRedo)
             {
-                OnPropertyUpdate(ResourcesPropertyData);
+                if (bulkUpdateDepth > 0)
+                {
+                    // EndBulkUpdate reports the change once the whole bulk update is done.
+                    bulkUpdatePending = true;
+                }
+                else
+                {
+                    OnPropertyUpdate(ResourcesPropertyData);
+                }
             }
         }
         #endregion
